Adding or reordering a column in the fertilizer limit bulk insert means keeping six hand-written lists in step: the column names, the placeholders, the created parameters, their names, the order they are added and the numbered positions the values are bound to. Nothing ties them together, and a slip can put one field's value into another column during sync. Each column should be declared once, with its name and its value side by side, and everything else should follow from that. The statement, the stored values and both ways of calling the insert must stay as they are.

FastInsert2 describes the same eight columns several times over. The SQL text lists them once as column names and again as @-prefixed placeholders, then come eight CreateParameter calls, eight ParameterName assignments and eight Parameters.Add calls, and finally eight value assignments that use bare numbers from 0 to 7. The column names and placeholders pair up by position, the parameters reach the placeholders by name, and the values reach the parameters only by the order of the Add calls.

The last link is the weak one. Nothing in cmd.Parameters[3].Value = Product says that position 3 is the product parameter; I have to count the Add calls to know it. The local names do not help much either, because p_rate stands for @basemaxrate and p_fertilizertableJsonver for @fertilizerlimittablejsonversion, so even matching them by eye takes some care.

Suppose a column is added between companyid and product, and its parameter is created, named and added in that place, but the numbered assignments are left alone. With Product set to "Urea", index 3 is now the new column's parameter, so "Urea" goes there, BaseMaxRateUnit lands in product, and every later value moves one column along. The ninth parameter never gets a value. SQLite is lenient about types, so most of this would probably be stored without complaint, and a bulk write during sync is a bad place to find that out.

So I want one table that pairs each column name with the way its value is read from a row. The INSERT text, the parameters and the bound values can all be derived from it, and none of them can disagree about order because there is only one order. Adding a column to the insert then comes down to the field itself and one entry in that table.

A smaller option is to keep everything and bind by name, as in cmd.Parameters["@product"]. That removes the numbers, but the names still have to be repeated in the SQL, in the parameter setup and in the binding, and each lookup searches the collection by string for every row. Named constants for the positions have a similar flaw: they make the numbers readable, yet still have to agree with the order of the Add calls. Neither leaves a single declaration.

Reflection over the public fields would avoid the table altogether, but I don't want it. The field order does not match the column order, since Product and BaseMaxRateUnit are declared before CompanyID, and Deleted needs a conversion. It would also turn every public field into a column by accident. An explicit table of eight lines is easier to read and states exactly what is written.

The entry type can be a small private nested class holding the column name, the parameter name with its @ prefix, and a delegate that takes a row and returns an object. Returning object costs nothing new, because SQLiteParameter.Value already takes an object and the Guid, double and long values are boxed today. What is added per row is eight delegate calls, which should be negligible next to ExecuteNonQuery.

The stored format must not move, so the delegates hand over the same runtime types as now. The two Guid fields go through as Guid values, BaseMaxRate as a double and the texts as strings, and Deleted becomes 1L or 0L, because the current local is declared long. I also leave the parameters without an explicit DbType, as they are today: the provider presumably infers the type from the value, and setting one could change how the Guids are written.

The statement itself only needs building once per process, so it belongs in a static readonly field assembled from the table with string.Join. Static field initialisers run in textual order, so the table has to stand above the statement; otherwise the join would meet a null array. I note that dependency in a comment, since moving the fields around would otherwise look harmless. The joined text has the same commas, the same lack of spaces and the same closing semicolon as the literal, so the SQL comes out character for character the same.

Take a row with BaseMaxRate 120.5, Product "Urea", BaseMaxRateUnit "kg/ha" and Deleted true. The present lines put 120.5 at position 1, "Urea" at 3, "kg/ha" at 4 and a long 1 at 7. With the table the loop visits basemaxrate at position 1, product at 3, basemaxrateunit at 4 and deleted at 7, and the delegates return the same four values. A row that keeps its default Deleted of false gets a long 0 in both versions.

The reuse path keeps its contract. With ReuseCommand true only the values are rebound, by position, on whatever Cmd1 holds, so the command must still be the one for this table, and the method comment goes on saying so. I considered checking the command text before reusing it, but that is a different question about how the sync loop drives the rows, and it would alter what happens on a wrong call. The public fields, the signature and TableName are untouched; the factory that fills a row from a revision sets those fields by name and reads TableName, so it needs no change.

The comment on FastInsert2 should also point to the table, because whoever adds a column will probably start reading there. The closing //companyfertilizerlimits comment above the assignments goes away along with the numbers it introduced. The only new import is System.Linq, for the Select calls that project the names; building two strings by hand in a loop would avoid it but read worse.

A test worth having inserts one row whose eight values are all distinct into an in-memory database, reads every column back by name, and checks the value and the integer 1 for deleted. A second row sent with ReuseCommand true, carrying other values and Deleted false, should pin down that rebinding replaces every value and leaves nothing over from the first. Writing the first identifier again with a new rate should leave one row for it, assuming that column is the table's key, which still has to be checked against the schema.

@@ -1,6 +1,7 @@
 using System;
 using CropRecordsPCL.Models;
 using System.Data.SQLite;
+using System.Linq;
 using CropRecordsPCL.Helper;  //Logical String Comparison
 
 namespace CropRecordsClientDB
@@ -21,6 +22,22 @@
     public String FertilizerLimitTableJsonVersion = "";
 
     public bool Deleted = false;
+
+    /// <summary>
+    /// The columns written by FastInsert2, in statement order. The INSERT text, the parameters and
+    /// the bound values all follow this table, so a new column is added to the insert only here.
+    /// </summary>
+    private static readonly ColumnBinding[] ColumnBindings =
+    {
+      new ColumnBinding("companyfertilizerlimitid", row => row.CompanyFertilizerLimitID),
+      new ColumnBinding("basemaxrate", row => row.BaseMaxRate),
+      new ColumnBinding("companyid", row => row.CompanyID),
+      new ColumnBinding("product", row => row.Product),
+      new ColumnBinding("basemaxrateunit", row => row.BaseMaxRateUnit),
+      new ColumnBinding("fertilizerlimittablejson", row => row.FertilizerLimitTableJson),
+      new ColumnBinding("fertilizerlimittablejsonversion", row => row.FertilizerLimitTableJsonVersion),
+      new ColumnBinding("deleted", row => row.Deleted ? 1L : 0L)  //Stored as an integer
+    };
 
     #region Columns
     public Guid UniqueRowID
@@ -46,10 +63,18 @@
 
     #endregion
 
+    // Built once from ColumnBindings, which must be declared above this field to be initialized first.
+    private static readonly string InsertStatement =
+      "INSERT OR REPLACE INTO companyfertilizerlimits ("
+      + string.Join(",", ColumnBindings.Select(column => column.ColumnName))
+      + ") VALUES ("
+      + string.Join(",", ColumnBindings.Select(column => column.ParameterName))
+      + ");";
+
     /// <summary>
     /// With ReuseCommand false, a new prepared INSERT OR REPLACE command is built. With true, the
     /// existing Cmd1 is reused and only its values are rebound, so it must already hold this
-    /// table's command.
+    /// table's command. The columns, their order and their values come from ColumnBindings.
     /// </summary>
     public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
     {
@@ -77,49 +102,21 @@
         cmd = commandWrapperSQLite.Cmd1;
 
         cmd.Parameters.Clear();
-        //The query to insert the data into the respective table variables, the values that are being inserted for each variable
-        string sqlstatement =
-                 "INSERT OR REPLACE INTO companyfertilizerlimits (companyfertilizerlimitid,basemaxrate,companyid,product,basemaxrateunit,fertilizerlimittablejson,fertilizerlimittablejsonversion,deleted) VALUES (@companyfertilizerlimitid,@basemaxrate,@companyid,@product,@basemaxrateunit,@fertilizerlimittablejson,@fertilizerlimittablejsonversion,@deleted);";
-        cmd.CommandText = sqlstatement;
+        cmd.CommandText = InsertStatement;
 
-        SQLiteParameter p_companyfertilizerlimitid = cmd.CreateParameter();
-        SQLiteParameter p_rate = cmd.CreateParameter();
-        SQLiteParameter p_companyId = cmd.CreateParameter();
-        SQLiteParameter p_product = cmd.CreateParameter();
-        SQLiteParameter p_rateunit = cmd.CreateParameter();
-        SQLiteParameter p_fertilizertableJson = cmd.CreateParameter();
-        SQLiteParameter p_fertilizertableJsonver = cmd.CreateParameter();
-        SQLiteParameter p_deleted = cmd.CreateParameter();
-
-        p_companyfertilizerlimitid.ParameterName = "@companyfertilizerlimitid";
-        p_rate.ParameterName = "@basemaxrate";
-        p_companyId.ParameterName = "@companyid";
-        p_product.ParameterName = "@product";
-        p_rateunit.ParameterName = "@basemaxrateunit";
-        p_fertilizertableJson.ParameterName = "@fertilizerlimittablejson";
-        p_fertilizertableJsonver.ParameterName = "@fertilizerlimittablejsonversion";
-        p_deleted.ParameterName = "@deleted";
-
-        cmd.Parameters.Add(p_companyfertilizerlimitid);
-        cmd.Parameters.Add(p_rate);
-        cmd.Parameters.Add(p_companyId);
-        cmd.Parameters.Add(p_product);
-        cmd.Parameters.Add(p_rateunit);
-        cmd.Parameters.Add(p_fertilizertableJson);
-        cmd.Parameters.Add(p_fertilizertableJsonver);
-        cmd.Parameters.Add(p_deleted);
+        //Parameters are added in table order, so the values below can be bound by position
+        foreach (ColumnBinding column in ColumnBindings)
+        {
+          SQLiteParameter parameter = cmd.CreateParameter();
+          parameter.ParameterName = column.ParameterName;
+          cmd.Parameters.Add(parameter);
+        }
       }
 
-      //companyfertilizerlimits
-      cmd.Parameters[0].Value = CompanyFertilizerLimitID;
-      cmd.Parameters[1].Value = BaseMaxRate;
-      cmd.Parameters[2].Value = CompanyID;
-      cmd.Parameters[3].Value = Product;
-      cmd.Parameters[4].Value = BaseMaxRateUnit;
-      cmd.Parameters[5].Value = FertilizerLimitTableJson;
-      cmd.Parameters[6].Value = FertilizerLimitTableJsonVersion;
-      long Clean = Deleted ? 1 : 0;
-      cmd.Parameters[7].Value = Clean;
+      for (int i = 0; i < ColumnBindings.Length; i++)
+      {
+        cmd.Parameters[i].Value = ColumnBindings[i].ReadValue(this);
+      }
 
       cmd.ExecuteNonQuery();
     }
@@ -132,5 +129,22 @@
 
       return StringLogicalComparer.Compare(TableName, baserow2.TableName);
     }
+
+    /// <summary>
+    /// One column of the insert: its name, its parameter and how its value is read from a row.
+    /// </summary>
+    private sealed class ColumnBinding
+    {
+      public readonly string ColumnName;
+      public readonly string ParameterName;
+      public readonly Func<CompanyFertilizerLimits_FastUpdate, object> ReadValue;
+
+      public ColumnBinding(string columnName, Func<CompanyFertilizerLimits_FastUpdate, object> readValue)
+      {
+        ColumnName = columnName;
+        ParameterName = "@" + columnName;
+        ReadValue = readValue;
+      }
+    }
   }
 }
